When the proxy answers a Facebook page request with status 206, the provider gives up at once and returns null, so the clip gets no data from that load even if the proxy could deliver the page a moment later. Let the host choose how many times such a request is repeated and how long to wait before each repeat. Without any setting, the provider must still send one request and return null on a 206. Only a 206 should lead to a repeat, and null remains the result when the repeats run out. Negative settings should be rejected.

GetDataAsync sends a single GetFacebookPageAsync request with the provider id, the post count, the period, the day count and the attribute list. If response.StatusCode is 206, it returns null without reading the body. Any other answer that comes back as a response is deserialized into a FacebookWithModificationDate. The gap is in the 206 branch: it is the only place where the provider knows that the proxy has answered without usable data, and it has no way to ask again.

I read the 206 as a temporary state, probably meaning that the proxy has not finished collecting the page. The code does not state this, so the meaning still has to be checked against the proxy. That uncertainty is a good reason to make repeating optional and to leave it off by default. A host that knows its proxy recovers quickly can turn it on, and every other host keeps the single request and the null result.

The settings fit best as two public properties on the provider, PartialContentRetries and PartialContentRetryDelay. More optional constructor parameters would also compile, but the program registers the class with services.AddTransient<FacebookApiDataProvider>(), and a container does not usefully supply a plain int or TimeSpan to a constructor. With properties, that registration and the constructor signature stay as they are, and a host can assign the values on the instance it resolves. Because the registration is transient, the values have to be set on each resolved instance, for example in a factory registration.

The repeat belongs inside GetDataAsync, around the proxy call, and not in whatever calls the method. A caller only receives null and has to guess the reason, whereas this method sees the status code. Exceptions from the proxy call should not trigger a repeat. They leave the loop and reach the existing catch block just as they do now, because a failed call is a different situation from a 206 answer. The check for a missing DataProviderId stays ahead of the loop, so a clip without an id still fails before any request is sent.

Disposal needs care. Today the using declaration keeps the response alive until the method returns, which is right for one request. In a loop, a declaration in the loop body would keep the 206 response open during the whole wait. I therefore use a using block that ends before Task.Delay. The successful path still deserializes inside that block, so the stream is read before the response is disposed.

Take a proxy that answers 206 first and 200 with a JSON body second. The present code sends one request and returns null. With PartialContentRetries at 2 and the default delay of two seconds, the new code sends one request, waits two seconds, sends a second one and returns the deserialized page, leaving one retry unused. If the proxy answers 206 every time, the same setting gives three requests and two waits, about four seconds of waiting in total, and then null. With PartialContentRetries at 0, the first 206 returns null immediately and there is no wait.

Both setters throw ArgumentOutOfRangeException for a negative value. For the delay this is more than tidiness: Task.Delay treats a TimeSpan of minus one millisecond as an infinite wait, so that value would leave the load hanging. A zero delay is allowed and repeats the request straight away. The method receives no cancellation token, so a wait cannot be interrupted, and the doc comment on the delay should tell hosts that it lengthens the load. The header comment speaks of one proxy request, so it has to mention the repeats as well.

Tests should use a fake IProxyClient that returns a scripted series of status codes and counts its calls. They should pin down one call and null for a 206 under the defaults, two calls and a page for 206 followed by 200 with retries enabled, and three calls and null when two retries are all used up. They should also check that each 206 response is disposed before the next request, that an exception from the proxy causes no second call, and that both setters refuse negative values. Setting the delay to TimeSpan.Zero keeps these tests fast.

@@ -2,7 +2,8 @@
  * Supplies Facebook page data for clips by fetching it through an injected proxy client rather
  * than from Facebook directly. The FacebookDataProvider base receives the logger, tracker,
  * scheduler, cache and HTTP client. The proxy client is kept here for GetDataAsync, which turns a
- * clip's load options into one proxy request and reads the JSON body as the result.
+ * clip's load options into a proxy request, repeats it after a 206 answer if retries are set, and
+ * reads the JSON body as the result.
  * GetConfigurationFields lists the configuration keys this provider exposes.
  */
 using Calvora.Api.Client;
@@ -28,6 +29,27 @@
     /// Used by every GetDataAsync call; it is null when the constructor gets none.
     /// </summary>
     private readonly IProxyClient proxyClient;
+
+    private int partialContentRetries;
+    private TimeSpan partialContentRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How many times a request answered with 206 is repeated; zero, the default, sends it once.
+    /// </summary>
+    public int PartialContentRetries
+    {
+        get => partialContentRetries;
+        set => partialContentRetries = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// The wait before each repeat, two seconds by default. It lengthens the load of the clip.
+    /// </summary>
+    public TimeSpan PartialContentRetryDelay
+    {
+        get => partialContentRetryDelay;
+        set => partialContentRetryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     public FacebookApiDataProvider(ICalvoraLogger logger, ExternalDataUpdateTracker updateTracker = null, IScheduler scheduler = null, ICachingStore cachingStore = null, HttpClient httpClient = null, IProxyClient proxyClient = null)
         : base(logger, updateTracker, scheduler, cachingStore, httpClient, null) // No options for iClient
@@ -58,6 +80,9 @@
         };
     }
 
+    /// <summary>
+    /// Returns null when the proxy still answers 206 after the allowed retries.
+    /// </summary>
     protected override async Task<FacebookWithModificationDate> GetDataAsync(FacebookClip clip)
     {
         try
@@ -70,15 +95,23 @@
             // before any request is sent.
             if (clip.DataProviderId == null) throw new InvalidOperationException("Missing dataprovider id");
 
-            // Sends the post count, the display period as its integer value, the day count and the
-            // attribute list. The response is disposed only after its body is read below.
-            using var response = await proxyClient.GetFacebookPageAsync(clip.DataProviderId.Value, clip.AmountOfPostsToLoad, (int)clip.PeriodToDisplay,
-                clip.NumberOfDays, attributesToLoad).ConfigureAwait(false);
+            var retriesLeft = PartialContentRetries;
+            while (true)
+            {
+                // Sends the post count, the display period as its integer value, the day count and the
+                // attribute list. The response is disposed after its body is read, or before a wait.
+                using (var response = await proxyClient.GetFacebookPageAsync(clip.DataProviderId.Value, clip.AmountOfPostsToLoad, (int)clip.PeriodToDisplay,
+                    clip.NumberOfDays, attributesToLoad).ConfigureAwait(false))
+                {
+                    // The body of a 206 answer is not read.
+                    if (response.StatusCode != 206) return StreamUtils.DeserializeJsonFromStream<FacebookWithModificationDate>(response.Stream);
+                }
 
-            // A 206 status yields null, and the body is not read.
-            if (response.StatusCode == 206) return null;
+                // A 206 status yields null once no retry is left.
+                if (retriesLeft-- <= 0) return null;
 
-            return StreamUtils.DeserializeJsonFromStream<FacebookWithModificationDate>(response.Stream);
+                await Task.Delay(PartialContentRetryDelay).ConfigureAwait(false);
+            }
         }
         catch (Exception)
         {
